Dragging a panel edge resizes the panel around its pivot. With a centred pivot, the edge under the pointer moves only half as far as the pointer, and the opposite edge drifts the other way. The four corner alignments can be selected but do nothing, and dragging an edge far enough inwards makes the size negative.

Make the dragged edge follow the pointer while the opposite edge stays put, and make corners resize both axes. Stop shrinking at a minimum size that can be set per panel and is zero by default. Center should still do nothing.

The drag handler measures how far the pointer has moved since the press in the panel's own local space and adds that distance to the size recorded at the press. That arithmetic is right for the size, but nothing places the panel afterwards. A RectTransform grows around its pivot, so the pivot decides which edges actually move, and spriteAlignment only decides which axis grows and with which sign.

Take a panel 100 high with its pivot in the middle, at unit scale, and BottomCenter. The pointer is pressed at y -50 and moves to y -80. The present lines compute an offset of -30 and a height of 130. Around a centred pivot the bottom edge goes from -50 to -65 and the top edge from 50 to 65. The pointer is then 15 units below the edge it is supposed to hold, and the far side has moved although nobody touched it. It only looks right when the pivot already sits on the opposite edge.

The corner alignments are a plain gap. BottomLeft, BottomRight, TopLeft and TopRight each have a case in the drag switch containing only a break. A handle set to TopLeft accepts a press, receives drags and changes nothing. The switch on spriteAlignment in the press handler is emptier still: every case is a bare break, so it has no effect and can go.

The third weakness is the lower end. There is no bound on the new size. With the same panel, dragging the bottom edge up by 130 gives a height of 100 minus 130, which is -30, an inverted rectangle. This matters more once corners work, because two axes can then collapse in one gesture.

All three share one calculation, so I want it in one place. The four edge cases repeat the same conversion and assignment and differ only in sign and axis. A method taking a direction per axis, -1, 0 or 1, expresses every edge and corner. The switch stays in OnDrag as the map from alignment to direction, and Center keeps its bare break.

To hold the opposite edge still, the panel has to move by a share of its growth. If the right or top edge is dragged, the pivot shifts by pivot times growth. If the left or bottom edge is dragged, it shifts by pivot minus one, times growth. For the example, growth is 30 and the shift is 30 times -0.5, or -15. The bottom edge lands at -15 minus 65, which is -80, exactly under the pointer, and the top edge stays at -15 plus 65, which is 50. With the pivot already on the fixed edge the shift is zero, so panels set up that way keep their present movement.

The obvious alternative is to move the pivot to the opposite edge on press and put it back on release. I decide against it because OnPointerUp returns early whenever AllowDrag refuses the event, for instance when a second finger is down, and the pivot would then stay changed. Shifting the position leaves the pivot alone and needs no clean-up.

Moving the panel has a catch. The existing comment rightly says that resizing does not move the local frame, but changing the position does. After the first event above, a pointer that is at -90 in the press frame reads as -75 in the panel's current frame. Taken at face value that gives an offset of -25 instead of -40, and the panel would jitter between sizes. So I remember the shift already applied, in panel-local units, and add it to each reading: -75 plus -15 is -90 again. The growth is then 40, the shift -20, and the panel moves only the remaining -5.

Measuring against the parent rectangle would also give a steady frame, and the press handler does record a pointer position there. But that distance would have to be converted back through the panel's rotation and scale, including a division by scale. Correcting the panel-local reading avoids this, since the frame has only been translated. The rotation and scale are needed just once, when the shift is turned into a change of localPosition.

I apply the position as the difference between the new shift and the one already applied, not as an absolute position from the press. A press can be refused while two touches are active, and a later drag can be accepted once only one remains. In that case the size is still worked out from an old baseline, as it is today, but an absolute position would also throw the panel back to a stale place. The difference avoids adding that jump. Rounding across many events should be negligible at UI sizes.

The minimum belongs to the real rectangle, not to sizeDelta. With stretched anchors sizeDelta is the difference from the anchor span and can properly be negative, so clamping it would break those panels. I therefore record rect.size at the press and limit the growth instead. For height 100 and a minimum of 40, growth cannot go below -60. Dragging the bottom edge up by 130 then gives height 40 and a shift of 30, leaving the top edge at 30 plus 20, still 50. The default of zero stops the same drag at height 0.

A panel may already be smaller than its configured minimum. Forcing it up to the minimum on the first drag event would be a visible jump, so the lower bound on growth is never above zero: such a panel can grow but not shrink further. An axis with direction 0 has zero growth and zero shift, so edge drags leave the other axis untouched. Because growth is always taken from the press, a clamped edge starts following again only when the pointer comes back to it.

The press and release handlers both store the size and position as the baseline, and now the rectangle size and a zeroed shift belong with them. A small shared method keeps these values consistent. On press it has to run before the pointer is converted, or at least without the panel moving in between, so that the zero shift and the recorded pointer describe the same frame; it moves nothing, so this holds.

Tests should check that the opposite edge stays fixed for all four edges with a centred pivot and with pivots at 0 and 1, over at least two successive drag events, since one event would miss the frame correction. They should also cover a corner: an offset of (-20, 10) on TopLeft should grow the size by (20, 10) and, with a centred pivot, shift the panel by (-10, 5). Further cases are a scaled and rotated panel, stretched anchors, stopping at the minimum, a panel that starts below it, and Center leaving everything unchanged.

@@ -1,16 +1,22 @@
 /*
- * Resizes a panel by dragging one of its edges. The panel is this object's parent RectTransform,
+ * Resizes a panel by dragging an edge or a corner. The panel is this object's parent RectTransform,
  * and child RectDragEvents components send their pointer events here once Awake has wired them. A
  * press records the panel's size and the pointer's position in panel-local space. Each drag event
- * then adds the pointer's offset from that start to the recorded size, along the one axis picked
- * by spriteAlignment. Release stores the new size as the baseline, and every handler first goes
- * through the single-pointer check in AllowDrag.
+ * then adds the pointer's offset from that start to the recorded size, along the axis or axes
+ * picked by spriteAlignment, and shifts the panel so that the opposite edge or corner stays where
+ * it was. Shrinking stops at minSize. Release stores the new size as the baseline, and every
+ * handler first goes through the single-pointer check in AllowDrag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class RectDragPanel : MonoBehaviour
 {
     public SpriteAlignment spriteAlignment;
+    /// <summary>
+    /// Smallest width and height a drag can shrink the panel to, in the panel's local units. A panel
+    /// that is already smaller at press can grow but not shrink further.
+    /// </summary>
+    public Vector2 minSize = Vector2.zero;
     private RectTransform panelRectTransform;
     private RectTransform parentRectTransform;
     private Vector2 originalLocalPointerPosition;
@@ -21,6 +27,15 @@
     /// current size, so repeated drag events do not compound.
     /// </summary>
     private Vector2 originalSizeDelta;
+    /// <summary>
+    /// The real rectangle size at press. It differs from sizeDelta when the anchors are stretched,
+    /// and minSize is compared with this one.
+    /// </summary>
+    private Vector2 originalSize;
+    /// <summary>
+    /// How far the panel has been moved since press to hold the opposite edge, in panel-local units.
+    /// </summary>
+    private Vector2 appliedShift;
     private Vector3 offsetToOriginal;
     private Vector2 sizeDelta;
     private bool isActivateDrag = true;
@@ -59,33 +74,7 @@
             return;
         }
 
-        switch (spriteAlignment)
-        {
-            case SpriteAlignment.BottomCenter:
-                break;
-            case SpriteAlignment.BottomLeft:
-                break;
-            case SpriteAlignment.BottomRight:
-                break;
-            case SpriteAlignment.Center:
-                break;
-            case SpriteAlignment.LeftCenter:
-                break;
-            case SpriteAlignment.RightCenter:
-                break;
-            case SpriteAlignment.TopCenter:
-                break;
-            case SpriteAlignment.TopLeft:
-                break;
-            case SpriteAlignment.TopRight:
-                break;
-            default:
-                break;
-        }
-
-        originalPanelLocalPosition = panelRectTransform.localPosition;
-
-        originalSizeDelta = panelRectTransform.sizeDelta;
+        RecordBaseline();
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out originalLocalPointerPosition);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, data.position, data.pressEventCamera, out originalworldPointerPosition);
@@ -111,8 +100,6 @@
             return;
         }
 
-        Vector2 itemLocalPos;
-
         Debug.Log("delta=" + data.delta.ToString());
 
 
@@ -120,59 +107,38 @@
         switch (spriteAlignment)
         {
             case SpriteAlignment.BottomCenter:
-                // The panel's local space depends on its position, rotation and scale, not its
-                // size, so resizing mid-drag does not move the frame the offset is measured in.
                 // Example: the pointer starts at y -50 and is now at y -80, so offset.y is -30.
                 // With an original height of 100, the new height is 130, because dragging the
-                // bottom edge down grows the panel.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out itemLocalPos))
-                {
-                    offsetToOriginal = itemLocalPos - originalLocalPointerPosition;
-
-                    sizeDelta = originalSizeDelta + new Vector2(0f, -offsetToOriginal.y);
-                    panelRectTransform.sizeDelta = sizeDelta;
-                }
+                // bottom edge down grows the panel. The top edge stays where it was.
+                ResizeFromPress(data, 0f, -1f);
                 break;
             // For the left edge, moving left gives a negative x offset, which is negated so the
             // width grows.
             case SpriteAlignment.LeftCenter:
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out itemLocalPos))
-                {
-                    offsetToOriginal = itemLocalPos - originalLocalPointerPosition;
-
-                    sizeDelta = originalSizeDelta + new Vector2(-offsetToOriginal.x, 0f);
-                    panelRectTransform.sizeDelta = sizeDelta;
-                }
+                ResizeFromPress(data, -1f, 0f);
                 break;
             // The top and right edges grow with positive offsets, so their offsets are added
             // unchanged.
             case SpriteAlignment.TopCenter:
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out itemLocalPos))
-                {
-                    offsetToOriginal = itemLocalPos - originalLocalPointerPosition;
-
-                    sizeDelta = originalSizeDelta + new Vector2(0f, offsetToOriginal.y);
-                    panelRectTransform.sizeDelta = sizeDelta;
-                }
+                ResizeFromPress(data, 0f, 1f);
                 break;
             case SpriteAlignment.RightCenter:
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out itemLocalPos))
-                {
-                    offsetToOriginal = itemLocalPos - originalLocalPointerPosition;
-
-                    sizeDelta = originalSizeDelta + new Vector2(offsetToOriginal.x, 0f);
-                    panelRectTransform.sizeDelta = sizeDelta;
-                }
-                break;
+                ResizeFromPress(data, 1f, 0f);
+                break;
+            // A corner combines the signs of the two edges that meet in it.
             case SpriteAlignment.BottomLeft:
+                ResizeFromPress(data, -1f, -1f);
                 break;
             case SpriteAlignment.BottomRight:
+                ResizeFromPress(data, 1f, -1f);
                 break;
             case SpriteAlignment.Center:
                 break;
             case SpriteAlignment.TopLeft:
+                ResizeFromPress(data, -1f, 1f);
                 break;
             case SpriteAlignment.TopRight:
+                ResizeFromPress(data, 1f, 1f);
                 break;
             default:
                 break;
@@ -190,8 +156,7 @@
             return;
         }
 
-        originalPanelLocalPosition = panelRectTransform.localPosition;
-        originalSizeDelta = panelRectTransform.sizeDelta;
+        RecordBaseline();
     }
 
 
@@ -210,6 +175,53 @@
 
 
     /// <summary>
+    /// Stores the panel's current place and size as the start that later drag events build on.
+    /// </summary>
+    private void RecordBaseline()
+    {
+        originalPanelLocalPosition = panelRectTransform.localPosition;
+        originalSizeDelta = panelRectTransform.sizeDelta;
+        originalSize = panelRectTransform.rect.size;
+        appliedShift = Vector2.zero;
+    }
+
+
+    /// <summary>
+    /// Resizes the panel to follow the pointer and keeps the opposite edge or corner in place.
+    /// Each direction is 1 for the right or top edge, -1 for the left or bottom edge, and 0 for an
+    /// axis that does not change.
+    /// </summary>
+    private void ResizeFromPress(PointerEventData data, float directionX, float directionY)
+    {
+        Vector2 itemLocalPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out itemLocalPos) == false)
+        {
+            return;
+        }
+
+        // Moving the panel moves its local space too. Adding the shift applied so far turns the
+        // reading back into the frame in which the press was recorded.
+        offsetToOriginal = itemLocalPos + appliedShift - originalLocalPointerPosition;
+
+        // The lower bound is never above zero, so a panel below minSize does not jump up to it.
+        float growthX = Mathf.Max(directionX * offsetToOriginal.x, Mathf.Min(minSize.x - originalSize.x, 0f));
+        float growthY = Mathf.Max(directionY * offsetToOriginal.y, Mathf.Min(minSize.y - originalSize.y, 0f));
+
+        sizeDelta = originalSizeDelta + new Vector2(growthX, growthY);
+        panelRectTransform.sizeDelta = sizeDelta;
+
+        // The rectangle grows around its pivot, so the pivot moves by its distance from the fixed
+        // edge, as a fraction of the growth.
+        Vector2 pivot = panelRectTransform.pivot;
+        Vector2 shift = new Vector2(
+            growthX * (directionX < 0f ? pivot.x - 1f : pivot.x),
+            growthY * (directionY < 0f ? pivot.y - 1f : pivot.y));
+        panelRectTransform.localPosition += panelRectTransform.localRotation * Vector3.Scale(shift - appliedShift, panelRectTransform.localScale);
+        appliedShift = shift;
+    }
+
+
+    /// <summary>
     /// Moves the pivot while keeping the rectangle in place: localPosition shifts by the pivot
     /// change times the rect size. Example at unit scale: width 200 and pivot x going from 0.5 to 0
     /// shift localPosition.x by -100.
